An incoming ServerHello has its extensions checked against the extension policy, but an outgoing one is written with whatever it holds. A server that puts an extension in the wrong message only learns of it when the peer refuses the handshake, far from the code that made the mistake. Let whoever sets up the ServerHello writer ask for outgoing messages to be held to the same policy, with the same exemption and the same exception as on reading. A writer set up as today must go on writing every message unchecked.

The two halves of ServerHello handling are uneven. ServerHelloReader builds the message, asks NeedsSupportedVersions, and then walks the extensions, throwing Tls13IllegalParameterException at the first one that the policy does not allow for the header's type. ServerHelloWriter has nothing of the kind. Its WriteBody goes straight to the legacy version and the random, and it has no policy it could consult even if it wanted to.

That matters because a misplaced extension is an easy mistake for a server to make. TLS 1.3 splits what used to be one server reply between the ServerHello and the encrypted extensions, so code that attaches an extension can pick the wrong one. Today the bytes go out, and the fault surfaces at the peer, which can only report that it disliked a parameter. The rule that would have caught it already sits in the same program, a few lines away from the writer.

ServerHello is also the right message to start with. The general reading code leaves ServerHello out of its own extension check, so for this one message the rule lives entirely in ServerHelloReader. That makes it a self-contained piece that I can share with the writer. Other writers would need their own look at how their messages expose extensions, and I leave them alone.

The simplest approach would be to copy the loop into the writer. I don't want that, because the check has two parts that must agree: the exemption for messages where NeedsSupportedVersions is true, and the walk itself. If a copy drifted, the writer could refuse something the reader accepts, or let through something it refuses. So the check moves into ExtensionPolicy as EnsureServerHelloAllowed, and both classes call it.

ExtensionPolicy is a sensible home for it. It already answers the question for a single type through IsAllowed and IsAllowedForHeader, and both sides hold or can hold an instance. The method takes a RecordType rather than a MessageHeader, since the type is all it needs. The reader passes header.MessageType, which is exactly what IsAllowedForHeader extracts today, so its answers do not move. The writer passes RecordType.ServerHello, because that is the only kind of message it writes.

For the reader this has to be a pure relocation. Under the present lines a message with NeedsSupportedVersions true is returned at once; under the new ones EnsureServerHelloAllowed returns at once and the reader then returns the same message. In the other case the extensions are visited in the same order, the first disallowed one stops the walk, and the exception is built from the same lookup number, 55203, with the same extension type formatted in.

On the writer the check has to be opt-in. Making it unconditional would change what existing setups do: a server that gets away with an odd extension today against a lenient peer would suddenly fail to send its ServerHello. Other writers are created with no arguments when they are registered, and ServerHelloWriter probably is as well. Declaring a constructor that takes a policy would make the implicit parameterless one disappear, so I declare that one explicitly; it leaves the policy field null, and WriteBody then skips the check.

A null passed to the new constructor is a different matter. Treating it as "unchecked" would quietly switch off the very thing the caller asked for, and there is already a clear way to ask for an unchecked writer. So that constructor throws ArgumentNullException naming the parameter. Nobody can be relying on the other behaviour, because the constructor is new.

Take a ServerHello for which NeedsSupportedVersions is false and whose extensions are SupportedVersions followed by ServerName. In TLS 1.3 the server name answer belongs in the encrypted extensions, so I expect the table to refuse it here. The present writer emits both extensions without complaint, and a ServerHelloReader at the other end throws on ServerName. With a policy supplied, the new writer gets past SupportedVersions, stops at ServerName and throws that same exception before it writes the legacy version. Built without arguments, it emits the same bytes as it does now.

Now take the same two extensions on a message where NeedsSupportedVersions is true. The reader accepts it today without looking at the list, and it still does. The checking writer also lets it through and writes the whole body. Being stricter on the sending side might look tempting, but then the two directions would disagree about what is acceptable, which is the situation I am trying to end. A message with no extensions passes either way, since the walk has nothing to visit.

I place the check ahead of the first field write on purpose. Had it sat next to the extension block at the end, a refusal would leave the version, random and session id already in the buffer. This way the body contributes nothing when the message is refused. The surrounding serializer has probably put the message header into the buffer before it calls WriteBody, though, so it still has to be checked that a caller drops the buffer when serialization throws.

Reusing Tls13IllegalParameterException for a local mistake deserves a moment's thought. An argument error might describe it better from the sender's side, but the fault is the same one the peer would name, and the message already identifies the extension type, which is what someone debugging needs. It also keeps one method serving both directions. Whoever switches the check on should confirm how the session treats this exception while sending; it probably ends the handshake, which would be right here.

Sharing a writer between connections stays as safe as the policy itself. The new field is readonly and only set in the constructor, and EnsureServerHelloAllowed keeps all its state in locals. The cost on the checked path is one more walk over a short list per ServerHello; on the unchecked path it is a single null comparison.

Tests should pin both directions to each other. For a handful of messages, one with only permitted extensions, one with a misplaced one, one with two misplaced ones and one where NeedsSupportedVersions is true, a writer with a policy should throw exactly when a reader with the same policy does, naming the same extension type. For the two misplaced ones that must be the first in message order. A writer built without arguments should serialize all four, with bytes identical to those of the checking writer wherever the latter does not throw. One last case covers the ArgumentNullException for a null policy.

@@ -2,11 +2,12 @@
  * Holds a table of which TLS 1.3 handshake extensions each handshake message type may carry, plus
  * readers and writers for several message bodies, wrappers for secrets and key material, and the
  * two HKDF steps. Readers take an ExtensionPolicy through their base constructor, and
- * ServerHelloReader checks each parsed extension against it. MessageDispatcher picks a converter
- * by the message's header type. The secret structs check at construction that the byte length
- * matches the hash suite, and their conversions refuse default instances. Hkdf.Extract turns
- * InputKeyMaterial into a PseudoRandomKey, which Expand then stretches into KeyingMaterial of any
- * requested length.
+ * ServerHelloReader has it check each parsed extension. ServerHelloWriter can be given a policy
+ * too, and it then holds outgoing messages to the same check before writing them.
+ * MessageDispatcher picks a converter by the message's header type. The secret structs check at
+ * construction that the byte length matches the hash suite, and their conversions refuse default
+ * instances. Hkdf.Extract turns InputKeyMaterial into a PseudoRandomKey, which Expand then
+ * stretches into KeyingMaterial of any requested length.
  */
 using System;
 using System.Text;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Answers whether an extension type may appear in a given handshake message type, using one table
-/// shared by every instance.
+/// shared by every instance. It can also hold a whole ServerHello message to that table, whether
+/// the message was just parsed or is about to be written.
 /// </summary>
 class ExtensionPolicy {
     /// <summary>
@@ -117,6 +119,29 @@
     public bool IsAllowedForHeader(MessageHeader header, Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType extensionType) {
         return IsAllowed(header.MessageType, extensionType);
     }
+
+    /// <summary>
+    /// Checks every extension of a ServerHello message against the list for messageType and throws
+    /// Tls13IllegalParameterException at the first one that is not allowed. ServerHelloReader and
+    /// ServerHelloWriter both call this method, so the two directions refuse the same messages.
+    /// </summary>
+    public void EnsureServerHelloAllowed(RecordType messageType, ServerHelloMessage message) {
+        // When NeedsSupportedVersions is true the message is exempt, and its extensions are not
+        // looked at.
+        if (message.NeedsSupportedVersions()) {
+            return;
+        }
+        // The extensions are checked in the order in which the message carries them.
+        using (var enumerator = message.Extensions.GetEnumerator()) {
+            while (enumerator.MoveNext()) {
+                var extensionType = enumerator.Current.ExtensionType;
+                if (!IsAllowed(messageType, extensionType)) {
+                    // The type of the offending extension is formatted into the exception's text.
+                    throw new Tls13IllegalParameterException(StringUtilities.Format(StringLookup.GetString(55203), new object[] { extensionType }));
+                }
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -274,7 +299,8 @@
 }
 
 /// <summary>
-/// Parses a ServerHello body and then checks its extensions against the policy.
+/// Parses a ServerHello body and then hands the message to the policy, which checks its
+/// extensions.
 /// </summary>
 class ServerHelloReader : MessageDeserializer<ServerHelloMessage> {
     public ServerHelloReader(ExtensionPolicy policy) : base(policy) {
@@ -295,33 +321,51 @@
         var compressionMethod = buffer.ReadByte();
         var extensions = ReadExtensions(buffer, header);
         var message = new ServerHelloMessage(header, legacyVersion, (Segment<byte>)random, sessionId, compressionMethod, cipherSuite, extensions);
-        // When NeedsSupportedVersions is true the message is returned at once, and its extensions
-        // skip the check below.
-        if (message.NeedsSupportedVersions()) {
-            return message;
-        }
-        // Each extension is checked in order against the policy's list for the header's message
-        // type, which is ServerHello here.
-        using (var enumerator = message.Extensions.GetEnumerator()) {
-            while (enumerator.MoveNext()) {
-                var extensionType = enumerator.Current.ExtensionType;
-                if (!Context.IsAllowedForHeader(header, extensionType)) {
-                    // The first disallowed extension throws Tls13IllegalParameterException, with
-                    // its type formatted into the message.
-                    throw new Tls13IllegalParameterException(StringUtilities.Format(StringLookup.GetString(55203), new object[] { extensionType }));
-                }
-            }
-        }
+        // The list used is the one for the header's message type, which is ServerHello here. The
+        // first disallowed extension throws Tls13IllegalParameterException.
+        Context.EnsureServerHelloAllowed(header.MessageType, message);
         return message;
     }
 }
 
 /// <summary>
 /// Writes the fields in the order ServerHelloReader reads them. The random is written without a
-/// length prefix, so it must already be 32 bytes.
+/// length prefix, so it must already be 32 bytes. A writer built with a policy first checks the
+/// message's extensions the way ServerHelloReader does.
 /// </summary>
 class ServerHelloWriter : MessageSerializer<ServerHelloMessage> {
+    /// <summary>
+    /// The policy that outgoing messages are held to, or null when they are written unchecked.
+    /// </summary>
+    readonly ExtensionPolicy policy;
+
+    /// <summary>
+    /// Creates a writer that writes every message as given, without looking at its extensions.
+    /// </summary>
+    public ServerHelloWriter() {
+    }
+
+    /// <summary>
+    /// Creates a writer that refuses messages carrying an extension the policy does not allow in a
+    /// ServerHello. A null policy throws ArgumentNullException, because the parameterless
+    /// constructor is the way to ask for unchecked writing.
+    /// </summary>
+    public ServerHelloWriter(ExtensionPolicy policy) {
+        if (policy == null) {
+            throw new ArgumentNullException("policy");
+        }
+        this.policy = policy;
+    }
+
+    /// <summary>
+    /// With a policy, a disallowed extension throws Tls13IllegalParameterException.
+    /// </summary>
     protected override void WriteBody(BinaryBuffer buffer, ServerHelloMessage message) {
+        // The check comes before the first write, so a refused message leaves no part of its body
+        // in the buffer.
+        if (policy != null) {
+            policy.EnsureServerHelloAllowed(RecordType.ServerHello, message);
+        }
         buffer.WriteUInt16BigEndian((ushort)message.LegacyVersion);
         ByteWriterExtensions.WriteBuffer(buffer, message.Random);
         // The session id length goes out as one byte, so ids longer than 255 bytes would not
